The pipe tests check the filters only in their smallest form. The tone list holds one word and the forbidden-speaker list one name. The raw-message handler is checked only by how many texts it gets, not by what they say. Nothing shows that a forbidden speaker stays out of the record uploaded on stop.

A mistake that applies only the first entry of each list, alters or swaps the texts given to the raw handler, or uploads unfiltered lines would still pass. The suite should cover all three.

The first test sets one tone word, "嗯", and one forbidden name, "旁听人". It says one forbidden line and one allowed line and expects exactly "审判长:现在开庭". That proves the filters work, but only for a list of one. A filter that looked only at the first entry of its word list, or only at the first name, would pass unchanged. The lists are given as a FilterWord built from a string array and as an ArrayList, so several entries are clearly allowed. Nothing checks them.

I want a second filtering test beside the first, with two tone words and two forbidden speakers. The said lines are "旁听人:不该记录", "审判长:嗯现在开庭", "记者:也不该记录" and "原告:啊好的". The tone filter holds "嗯" and "啊", and the forbidden names are "旁听人" and "记者". If both lists are applied in full, the complete results are "审判长:现在开庭" and "原告:好的", in that order. If only first entries counted, "记者:也不该记录" would arrive as a second result and "原告:啊好的" would keep its "啊". The exact-sequence assertion catches both faults.

Ordering matters for the wait. As in the first test, the wait is on an exact count, here two. The lines are arranged so each forbidden line comes before an allowed one. Once "原告:好的" has been counted, "记者" has already been handled, so a leaked line would have pushed the count past two first. The record file is checked too: it must contain "原告:好的" and contain neither "旁听人" nor "记者". This mirrors the assertions of the first test. I copy the result handler with its lock as it stands, so both tests collect results the same way.

The second gap is in the volume, voice and error test. The comment there says the raw handler gets each message's original text, but the only check is Assert.Equal(3, raw.Count). A handler that got three empty strings, or the same message three times, would satisfy it. I want the three JSON texts stored once in locals, passed to Asr.Config, and then each found in raw with Assert.Contains. The count assertion stays, so nothing is loosened.

I choose Contains for each text rather than one ordered Equal. The got list already pins the order in which the handlers fire. The raw handler may fire before or after the typed handler for the same message, so an ordered check there could depend on dispatch details the test does not own. Contains still fails if any text arrives altered, missing or duplicated in place of another, since the count is also three.

That same dispatch question affects the wait. Today the test waits only for got.Count == 3 and then reads raw. That works only if the raw handler has already run for the last message. Now that raw's contents are asserted, I make the wait cover both counts, got.Count == 3 && raw.Count == 3. This is stricter, not looser: the test still fails on a timeout if either handler misses a message. I also reword the comment that says "three said lines give three" so it says the texts themselves are checked.

The third gap is the upload. The stop test proves that stop("guid") closes the host, closes both record files and uploads a record containing the said line. But it says no forbidden line, so it cannot show that the uploaded record is filtered. The record file and the upload are probably filled by separate paths, so filtering one does not prove the other. A new test sets the forbidden name "旁听人" and says "旁听人:不该上传" followed by "原告:请求归还借款".

In this test I follow the stop test's steps. I wait until the record file contains the allowed line, then call stop("guid"). I wait for the close command in the log and for the host list to empty, then read Asr.UploadedRecord(). The forbidden line is said first, so by the time the allowed line is in the record the forbidden one has been dealt with. The uploaded text must contain "原告:请求归还借款" and must not contain "旁听人". UploadedRecord is probably the text of the uploaded record, since the existing test searches it for a substring. I keep it in a local so both assertions read the same value.

I considered adding the forbidden check to the existing stop test instead. That test is about closing and uploading, and its file-append checks prove the records were closed. Mixing filtering into it would blur what a failure means, so a separate test is clearer. I also thought of checking that the JSON record leaves out forbidden speakers. But its encoding is unknown here and may escape non-ASCII text, which would make a DoesNotContain check pass for the wrong reason, so I leave it out.

The filters are set through static methods, setFobindenTone and setFobidenNames, so their state could carry between tests. Every test runs inside Asr.InProgram, which probably gives each one a fresh program. The new tests follow that pattern and set whatever filters they rely on. The upload test sets only the forbidden names. Its allowed line holds no "嗯" or "啊", so a tone list left over from another test could not change its outcome.

No production code or helper is touched. Every call the new tests make is already used in the same way elsewhere in the file, including Asr.Config with several said lines, config.setHandle by position, the static filter setters, stop with and without a guid, Asr.WaitFor, Asr.Log, Asr.Hosts and Asr.UploadedRecord. The existing tests keep every assertion they have today. In the volume test only the wait condition grows and the raw handler's contents are checked on top of its count.

@@ -34,26 +34,54 @@
     }
 
     [Fact]
+    public void StartFiltersEveryToneWordAndEveryForbiddenSpeaker()
+    {
+        Asr.InProgram(() =>
+        {
+            var config = Asr.Config(false, false, false, "旁听人:不该记录", "审判长:嗯现在开庭", "记者:也不该记录", "原告:啊好的");
+            var complete = new List<string>();
+            config.setHandle(m => { if (m.StatusCode == Status.Complete) lock (complete) complete.Add(m.Name + ":" + m.CurrentWord); });
+            AsrNamePipe.setFobindenTone(new FilterWord(new[] { "嗯", "啊" }));
+            AsrNamePipe.setFobidenNames(new ArrayList { "旁听人", "记者" });
+            AsrNamePipe.start(config).Wait();
+            // Each forbidden line is said before an allowed one, so if either got through the
+            // count would pass 2 before the wait ends, or the assertion below would fail.
+            Asr.WaitFor(() => complete.Count == 2);
+            AsrNamePipe.stop().Wait();
+
+            // Both lists are applied whole, not only their first entries.
+            Assert.Equal(new[] { "审判长:现在开庭", "原告:好的" }, complete);
+            string record = File.ReadAllText(AsrNamePipe.asrContentPath);
+            Assert.Contains("原告:好的", record);
+            Assert.DoesNotContain("旁听人", record);
+            Assert.DoesNotContain("记者", record);
+        });
+    }
+
+    [Fact]
     public void VolumeVoiceAndErrorReachTheirHandlers()
     {
         Asr.InProgram(() =>
         {
-            var config = Asr.Config(false, false, false,
-                "{\"msgType\":\"volume\",\"value\":\"35\",\"micName\":\"原告话筒\"}",
-                "{\"msgType\":\"voiceRecongize\",\"oldName\":\"话筒1\",\"newName\":\"原告\"}",
-                "{\"msgType\":\"error\",\"errorCode\":\"-5\",\"errorMsg\":\"麦克风没有插入\"}");
+            string volumeMsg = "{\"msgType\":\"volume\",\"value\":\"35\",\"micName\":\"原告话筒\"}";
+            string voiceMsg = "{\"msgType\":\"voiceRecongize\",\"oldName\":\"话筒1\",\"newName\":\"原告\"}";
+            string errorMsg = "{\"msgType\":\"error\",\"errorCode\":\"-5\",\"errorMsg\":\"麦克风没有插入\"}";
+            var config = Asr.Config(false, false, false, volumeMsg, voiceMsg, errorMsg);
             var got = new List<string>();
             var raw = new List<string>();
             // By position: no result handler, then the error, volume and raw-message handlers. The
-            // raw handler gets each message's original text, so three said lines give three.
+            // raw handler gets each message's original text: the three said lines, each unchanged.
             config.setHandle(null, e => got.Add("error " + e.ErrorCode), v => got.Add("volume " + v.micName + v.value), m => raw.Add(m));
             config.m_voiceHandle = v => got.Add("voice " + v.NewName);
             AsrNamePipe.start(config).Wait();
-            Asr.WaitFor(() => got.Count == 3);
+            Asr.WaitFor(() => got.Count == 3 && raw.Count == 3);
             AsrNamePipe.stop().Wait();
 
             Assert.Equal(new[] { "volume 原告话筒35", "voice 原告", "error -5" }, got);
             Assert.Equal(3, raw.Count);
+            Assert.Contains(volumeMsg, raw);
+            Assert.Contains(voiceMsg, raw);
+            Assert.Contains(errorMsg, raw);
         });
     }
 
@@ -89,6 +117,26 @@
     }
 
     [Fact]
+    public void ForbiddenSpeakersAreLeftOutOfTheUploadedRecord()
+    {
+        Asr.InProgram(() =>
+        {
+            var config = Asr.Config(false, false, false, "旁听人:不该上传", "原告:请求归还借款");
+            AsrNamePipe.setFobidenNames(new ArrayList { "旁听人" });
+            AsrNamePipe.start(config).Wait();
+            // The forbidden line is said first, so once the allowed one is in the record the
+            // forbidden one has already been dealt with.
+            Asr.WaitFor(() => File.ReadAllText(AsrNamePipe.asrContentPath).Contains("原告:请求归还借款"));
+            AsrNamePipe.stop("guid").Wait();
+
+            Asr.WaitFor(() => Asr.Log().Contains("{\"commnadType\":0,\"data\":\"\"}") && Asr.Hosts(config).Length == 0);
+            var uploaded = Asr.UploadedRecord();
+            Assert.Contains("原告:请求归还借款", uploaded);
+            Assert.DoesNotContain("旁听人", uploaded);
+        });
+    }
+
+    [Fact]
     public void HostExitingWhileStartedIsAnError()
     {
         Asr.InProgram(() =>
